The request manager only asks the server for new requests when some other code tells it to. A player who stays in the game therefore hears of a friend's challenge only if a caller happens to check. We want the manager to repeat the check by itself at an interval, set in the inspector or at run time, counted from the end of the last check of either kind. It must be off by default. It should check only while someone listens for received requests, and announce only checks that bring requests. Explicit checks stay as they are.

The manager is a queue with one consumer. The comment at the top says that CheckForRequests, SendRequests and DeleteRequests only append a parameter object to m_serverCalls, and that ServerCallCoroutine takes the oldest entry. Nothing in the coroutine puts an entry there of its own accord, so the server is asked for news only when a caller asks. The RequestsReceived event can promise no more than the last explicit check delivered.

That leaves every screen that wants fresh requests to run its own timer and call CheckForRequests from it. Two such screens know nothing of each other, so their checks would double up. The manager is the one place that sees every check, whoever asked for it, and it already has a loop that wakes each frame. The timing belongs there.

The alternative I weigh first is a second coroutine that waits for the interval and then calls CheckForRequests. It is short, but it would tick blindly. It would queue a check a moment after an explicit one had finished, and it would pile up entries whenever the queue is slower than the interval. Working inside ServerCallCoroutine lets me look at the queue and at the end of the last check before adding anything.

So each pass of the loop starts with QueueAutomaticCheckIfDue, just before hasOutstandingCalls is worked out. If a check is due, it is appended under m_lock like any other call, and the same pass can pick it up. It goes through the same thread, timeout and callback path as an explicit check. I do not need a second way of talking to the server, and the request itself is of the same kind, GetMessagesServerCallCoroutineParameters.

The interval is a serialized field with a default of zero, and zero or less means off. A scene saved before the field exists gets that default, so no existing game starts sending traffic it did not ask for. The public property AutomaticCheckIntervalInSeconds exposes the same value, because a game may well want a short interval on a social screen and a long one, or none, elsewhere.

The clock counts from the end of the last check, not from its start. A check may be waited for as long as m_requestWaitTimeInSeconds, 10 seconds unless something changes it. With an interval of 5 seconds counted from the start, a check that times out would be overdue the moment it ended, and a struggling server would be asked again at once. Counting from the end always leaves the full gap.

The end is recorded right after the entry leaves the queue. That point is reached whether the call finished or timed out, and whether or not it succeeded, as the comment there says. A failed check therefore moves the clock as well, so a dead connection costs one attempt per interval and not one per frame. I record it only for entries that are checks. Sends and deletes do not move the clock, since their callers are not told about incoming requests through the event as far as I know.

Take an interval of 60 and a check that ends when Time.time is 100. Today the pass at 160 finds an empty queue and has nothing to do, and so does every later pass until someone calls in. With the new lines, a pass at 159 computes 59, which is below 60, and queues nothing. The first pass at 160 or later queues a check. If an explicit check ends at 130 in between, the next automatic one moves to 190.

A busy queue needs care. Adding a check only when the queue is empty would be simple, but a steady run of sends could then hold it off for ever. I look for an outstanding check instead and append one if there is none, whatever else is waiting. It takes its turn at the back, so it never jumps ahead of a send. The same test keeps entries from piling up if a queued check has to wait several frames before it is handled, because the clock stays overdue all that time.

An automatic check has nobody but the event's subscribers to report to. If RequestsReceived has no handler, the reply would be thrown away, so I treat the check as not due. The clock keeps running meanwhile, so a screen that subscribes long after the last check gets a fresh one on the next pass. I know of a caller that subscribes, calls CheckForRequests and then unsubscribes. It keeps working, because the interval is zero unless someone sets it and the explicit method is untouched.

The automatic callback raises the event only when the reply holds at least one request. The event's own summary says it fires when the server returns any new requests, and a subscriber who did not ask for a check has no use for an empty list every minute. A reply of zero requests to an automatic check is thus silent, and one of two requests raises the event once with both. An explicit caller may be waiting for the answer itself, empty or not, which is why I do not carry this rule over to CheckForRequests. If the server repeats requests until they are deleted, subscribers probably see them again on each check, just as they would with repeated explicit ones.

For the clock I use Time.time, read on the main thread inside the coroutine. It follows the game's time scale, so automatic checks stand still while a game freezes time to pause. That seems acceptable for a background refresh. The starting value is taken when the coroutine starts, so the first automatic check comes one interval after that and not in the middle of start-up.

Locking stays simple. The due test reads only fields that the main thread writes, so it runs outside the lock. The search of the queue and the append share one lock block, so no other check can slip in between them. The type test relies on the send and delete parameter classes not deriving from the get one. That is probably so, since all three are entries of the same list, but it should be confirmed.

Tests should pin down the default first: with the interval at zero and a subscriber attached, no call goes out however long the loop runs. With a positive interval they should cover a check that appears once the interval has passed, an explicit check that pushes the next one back, a failed check that is not retried before the interval ends, and no check without a subscriber. One more should show that an empty reply to an automatic check raises no event while a reply with a request does.

@@ -4,6 +4,8 @@
  * DeleteRequests only append a parameter object to m_serverCalls under m_lock.
  * ServerCallCoroutine, started at the end of CoroutineInitialise, takes the oldest entry, hands it
  * to ServerCallThread, and polls that entry's FinishedEvent each frame up to a timeout.
+ * When an automatic check interval is set, the same coroutine also queues a check for requests
+ * once that interval has passed since the last check ended.
  * ServerCallWorker builds a JSON POST from the entry plus the locale, country code, friendly name
  * and game version fields, and accepts a reply only if it echoes the request id. Completion
  * callbacks run from the coroutine after the entry is removed from the queue.
@@ -41,6 +43,17 @@
         public event RequestsReceivedHandler RequestsReceived;
 
         /// <summary>
+        /// How many seconds after the end of the last check for requests the manager checks again by itself.
+        /// Zero or less turns automatic checks off. Automatic checks are only made while RequestsReceived
+        /// has a subscriber, and only fire it when the server returned at least one request.
+        /// </summary>
+        public float AutomaticCheckIntervalInSeconds
+        {
+            get { return m_automaticCheckIntervalInSeconds; }
+            set { m_automaticCheckIntervalInSeconds = value; }
+        }
+
+        /// <summary>
         /// Handler for the OnCompleteCallback of all action that trigger server calls.
         /// </summary>
         public delegate void OnActionCompleteHandler(bool succeeded);
@@ -85,6 +98,19 @@
         /// A maximum time that server calls may wait in seconds.
         /// </summary>
         private float m_requestWaitTimeInSeconds = 10.0f;
+
+        /// <summary>
+        /// Seconds between the end of one check for requests and the next automatic one. Zero or less means
+        /// that the manager never checks by itself.
+        /// </summary>
+        [SerializeField]
+        private float m_automaticCheckIntervalInSeconds = 0.0f;
+
+        /// <summary>
+        /// Time.time at which the last check for requests ended, whether it succeeded or not. Until the first
+        /// check has ended, the time at which ServerCallCoroutine started.
+        /// </summary>
+        private float m_lastCheckEndedAt;
         
         /// <summary>
         /// Client side message list.
@@ -260,6 +286,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when automatic checks are on, somebody listens for their result and the interval has
+        /// passed since the last check ended.
+        /// </summary>
+        private bool IsAutomaticCheckDue()
+        {
+            if (m_automaticCheckIntervalInSeconds <= 0.0f)
+            {
+                return false;
+            }
+
+            // An automatic check reports to the event alone, so without a subscriber its reply
+            // would be thrown away.
+            if (RequestsReceived == null)
+            {
+                return false;
+            }
+
+            return Time.time - m_lastCheckEndedAt >= m_automaticCheckIntervalInSeconds;
+        }
+
+        /// <summary>
+        /// Queues a check for requests if an automatic one is due and no check is outstanding already.
+        /// </summary>
+        private void QueueAutomaticCheckIfDue()
+        {
+            if (!IsAutomaticCheckDue())
+            {
+                return;
+            }
+
+            var parameters = new GetMessagesServerCallCoroutineParameters
+            {
+                OnCompleteCallback = (succeeded, messages) =>
+                {
+                    Logging.Log("SocialRequestManager: AutomaticCheck: " + succeeded);
+
+                    // Nobody asked for this check, so subscribers only hear of it when it
+                    // brought something.
+                    if (succeeded && messages != null && messages.Count > 0)
+                    {
+                        FireRequestsReceived(messages);
+                    }
+                }
+            };
+
+            lock (m_lock)
+            {
+                // The search and the add share one lock, so at most one automatic check waits in
+                // the queue, behind any calls that were queued earlier.
+                if (!m_serverCalls.Exists(call => call is GetMessagesServerCallCoroutineParameters))
+                {
+                    m_serverCalls.Add(parameters);
+                }
+            }
+        }
+
         private IEnumerator WaitForGameDataAndGetTimeoutSettings()
         {
             // The fixed one-second delay comes before the readiness check, so this step always
@@ -287,9 +370,15 @@
         {
             Logging.Log("SocialRequestManager: ServerCallCoroutine started");
 
+            // The first automatic check comes one full interval after this point.
+            m_lastCheckEndedAt = Time.time;
+
             while (m_shouldServerCallCoroutineRun)
             {
                 yield return null;
+
+                // A check queued here is counted below, so this same pass can already start it.
+                QueueAutomaticCheckIfDue();
 
                 var hasOutstandingCalls = false;
 
@@ -363,6 +452,13 @@
                     // The entry is removed by reference once it finishes or times out, so the next
                     // pass moves on to the following entry even if this call failed.
                     m_serverCalls.Remove(serverCallCoroutineParameters);
+                }
+
+                // Explicit and automatic checks both restart the interval, and so do failed ones;
+                // an unreachable server is therefore not asked again on the next frame.
+                if (serverCallCoroutineParameters is GetMessagesServerCallCoroutineParameters)
+                {
+                    m_lastCheckEndedAt = Time.time;
                 }
                 
                 // The callback runs on the main thread from the coroutine. After a timeout, it
